The final step of the previous-cell and next-cell lookups buries a simple rule, return the neighbour or null, in nested branches with two separate null exits each. Make both read as that single rule, with every result unchanged, so the boundary conditions are easy to check.

Once FindPreviousCell and FindNextCell have the sorted view, both look up the node with IndexOf and then branch twice: first on whether the index is -1, then on whether the node sits at the edge of the view. Each has two return null statements for what is really one outcome, that there is no neighbour. The only line that matters, items[i - 1] or items[i + 1], sits in the middle of that nesting, and the two methods are harder to compare than they should be.

I want each ending to be a single conditional return. For the previous cell, a missing node (-1) and a first node (0) both fail i > 0, so one comparison covers both cases. The next cell is not symmetrical: testing only i < items.Count - 1 would let -1 through on a non-empty view and return items[0], a wrong answer for a node that is not in the view. The explicit i != -1 therefore has to stay beside the upper bound. I considered one shared helper taking an offset of -1 or +1, but it would need both bounds plus the missing-node check, and would hide this difference to save very little.

With four entries, a node at index 3 gives items[2] as its previous cell and null as its next, both now and afterwards. A node at index 0 gives null and items[1]. A node absent from the view gives null from both methods. In a view with a single entry, index 0 fails both conditions, so both results are null there too.

The comment in the next-cell branch mentions only the last position, so it should also cover the missing node, now that one line handles both. Context calls these methods for both column and row headers, so the signatures stay as they are. A test should pin the first, middle, last and absent positions in each direction, the absent node in FindNextCell above all.

@@ -147,15 +147,7 @@
                 // the view, or one already first, gives null. For example, a node at index 3
                 // returns index 2.
                 int i = items.IndexOf(a);
-                if (i != -1)
-                {
-                    if (i == 0)
-                        return null;
-                    else
-                        return items[i - 1];
-                }
-                else
-                    return null;
+                return i > 0 ? items[i - 1] : null;
             }
         }
 
@@ -200,17 +192,9 @@
             {
                 List<HeaderNode> items = a.FindOwningNode().GetSortedView(b);
                 int i = items.IndexOf(a);
-                if (i != -1)
-                {
-                    // A node in the last position has no next entry and gives null rather than
-                    // wrapping around.
-                    if (i == items.Count - 1)
-                        return null;
-                    else
-                        return items[i + 1];
-                }
-                else
-                    return null;
+                // A node missing from the view, or one in the last position, has no next entry and
+                // gives null rather than wrapping around.
+                return i != -1 && i < items.Count - 1 ? items[i + 1] : null;
             }
         }
 
